Supporting a document type in the NeCST XPath error mapper means touching three separate spots that must agree: a dedicated static table, a load call in the static constructor, and a branch in the if/else chain that picks the table by name. Adding a type, or dropping one, is easy to get half right. The result is a type that loads but is never returned, or a lookup that refers to a table that was never filled. The supported document types should be declared once. Their tables should be loaded and looked up from that single declaration. Lookups, load order and failures should behave exactly as they do today.

Today the mapper keeps six static Hashtable fields, one per document type: OCF18, OCF21B, OCF21C, OCF22, OCF23 and AACN. The static constructor fills them one by one with PopulateOCFXpathToPMSKeyMapping, passing the field and the type name. GetErrorMapper then walks an if/else chain of docType.Equals comparisons to hand back the matching field, or null for a null or unknown type. Each document type therefore appears three times: as a field name, as a string in the constructor, and as a string in the chain. Nothing ties the three together.

That duplication is the weakness. Suppose someone adds a seventh form to the constructor but forgets the chain. The table loads, but GetErrorMapper never returns it. The callers then fall back to the raw NeCST XPath, and nothing complains. The reverse mistake is worse in a quieter way. A new branch returns a field that no constructor call ever populated, so the table is empty and every lookup misses. Both slips compile cleanly, and both degrade to "no mapping" rather than failing.

I want the set of supported types to live in one place. The natural shape is an array of document type names plus one Hashtable keyed by those names, whose values are the per-type XPath-to-key tables. The static constructor loops over the array and loads each type's table into the outer table. GetErrorMapper shrinks to a null guard and a single indexer lookup. The per-type fields go away. They are private, because the class declares them without a modifier, so no other file can depend on them.

I considered keeping the fields and only collapsing the if/else into a switch. A switch still lists every type by hand next to the fields and the constructor calls, so it only tidies one of the three copies. Reflection over field names is another option, but it would be clever and fragile for no gain. A plain array driving a plain Hashtable keeps the file's style: it already uses non-generic Hashtable everywhere, and the callers receive a Hashtable from GetErrorMapper. So the inner tables stay Hashtable, and the outer container is one too.

The loader changes shape slightly. Today it takes the table to fill as a parameter and returns nothing. The new version creates its own Hashtable, fills it exactly as before and returns it. The constructor then files the result under the type name. The method is private, so I can rename it to LoadOCFXpathToPMSKeyMapping to reflect that it now produces the table. Its body keeps the setting lookup, the String.Format with the type name, the path combination with the base directory, xmlDoc.Load, the XPath selection, the positional reading of the first two children, and hashTable.Add for each entry.

Exact matching has to survive the change. The current chain uses String.Equals, which is ordinal and case-sensitive. A Hashtable built with its default constructor compares string keys through String.Equals and String.GetHashCode, which is also ordinal and case-sensitive. So "OCF18" still finds the OCF18 table, while "ocf18" or "OCF 18" still gets null. The Hashtable indexer returns null for a key it does not hold, which preserves the null result for unknown types without any extra branch. A null docType is different: the Hashtable indexer throws ArgumentNullException on a null key. The existing null guard at the top of GetErrorMapper therefore has to stay, and it does.

Load order is the next thing to preserve. The constructor currently loads OCF18, OCF21B, OCF21C, OCF22, OCF23, AACN in that sequence. I will list the array in the same order, and the foreach walks it front to back. If, say, the OCF22 file is missing, the same three files load first and the same exception escapes from xmlDoc.Load. It escapes at the same point and fails the type initializer as the constructor's comment describes. A missing PMSkeysMappingXMLPath setting likewise still fails inside String.Format on the first type, just as now.

Static initialization order needs a moment's care. C# runs static field initializers in textual order before the static constructor body. The array and the outer Hashtable are both field initializers, so both exist by the time the constructor loops. I will declare the array first anyway so the file reads top-down.

The registry can also catch one new mistake: listing the same type twice. Hashtable.Add on the outer table throws on a duplicate key, so a doubled entry in the array fails the type initializer loudly instead of silently reloading. Today the equivalent slip, calling Populate twice on one field, would throw from the inner Add on the first repeated XPath. That message points at an XPath rather than the real cause, so the new behaviour is at least no worse.

Here are two concrete inputs. Take the caller path where documentType is "OCF21C". Today GetErrorMapper skips the OCF18 branch, matches the second branch and returns ocf21COCFXpathToPMSKeyMapping, which was loaded from the file named by formatting the setting with "OCF21C". After the change, the indexer looks up "OCF21C" in the outer table and returns the Hashtable that LoadOCFXpathToPMSKeyMapping built from the same file. MapNeCSTXpathsToPMSKey then receives a table with identical contents. Now take "OCF24". Today every Equals fails and the final return null fires. Afterwards the indexer finds no such key and returns null, and MapNeCSTXpathsToPMSKey falls back to the NeCST XPath as before.

The callers need nothing from this. ErrorMapper and ErrorMapperAACNSubmit both call GetErrorMapper with a document type and pass the resulting Hashtable, possibly null, on to MapNeCSTXpathsToPMSKey. The signature, return type and null semantics of GetErrorMapper stay the same, and MapNeCSTXpathsToPMSKey is untouched. The returned table is still the single shared instance built at type initialization, just reached through the outer table instead of a named field. A caller that mutated it would see the same sharing as before. The comments have to follow the code. The block that describes "one table per document type" moves to the outer table and says the tables are held under the exact type name. The new array gets a note that adding a type means adding its name there and providing its mapping file.

For tests, I would pin down the observable contract rather than the internals. GetErrorMapper should return a non-null table for each of the six names, and null for null, for an unknown name and for a lower-case variant of a known one. For a given XPath present in a test mapping file, MapNeCSTXpathsToPMSKey with the returned table should give the mapped key. One test should also confirm that a missing mapping file for any listed type makes the class throw TypeInitializationException, as the constructor comment promises.

Finally, the new lines introduce no new imports, settings or file formats. The setting name, the {0} format placeholder, the XML element paths and the positional child reading all stay as they are. Nothing deployed next to the application needs to change.

@@ -14,15 +14,25 @@
     class NeCSTXpathErrorMapper
     {
         /// <summary>
-        /// One table per document type, mapping an OCF XPath to a PMS key. The tables are filled
-        /// once, in the static constructor.
+        /// The document types that have a mapping file, in the order their files are loaded.
+        /// Supporting a new document type only needs its name here and a matching mapping file.
+        /// Listing a name twice fails the type initializer.
         /// </summary>
-        static Hashtable ocf18OCFXpathToPMSKeyMapping = new Hashtable();
-        static Hashtable ocf21BOCFXpathToPMSKeyMapping = new Hashtable();
-        static Hashtable ocf21COCFXpathToPMSKeyMapping = new Hashtable();
-        static Hashtable ocf22OCFXpathToPMSKeyMapping = new Hashtable();
-        static Hashtable ocf23OCFXpathToPMSKeyMapping = new Hashtable();
-        static Hashtable ocfAACNXpathToPMSKeyMapping = new Hashtable();
+        static readonly String[] supportedDocTypes = new String[]
+        {
+            "OCF18",
+            "OCF21B",
+            "OCF21C",
+            "OCF22",
+            "OCF23",
+            "AACN"
+        };
+
+        /// <summary>
+        /// One table per document type, mapping an OCF XPath to a PMS key, held under the exact
+        /// document type name. The tables are filled once, in the static constructor.
+        /// </summary>
+        static Hashtable docTypeToOCFXpathMapping = new Hashtable();
 
         /// <summary>
         /// This runs on first use of the class. A missing setting, a missing or malformed mapping
@@ -31,12 +41,10 @@
         /// </summary>
         static NeCSTXpathErrorMapper()
         {
-            PopulateOCFXpathToPMSKeyMapping(ocf18OCFXpathToPMSKeyMapping, "OCF18");
-            PopulateOCFXpathToPMSKeyMapping(ocf21BOCFXpathToPMSKeyMapping, "OCF21B");
-            PopulateOCFXpathToPMSKeyMapping(ocf21COCFXpathToPMSKeyMapping, "OCF21C");
-            PopulateOCFXpathToPMSKeyMapping(ocf22OCFXpathToPMSKeyMapping, "OCF22");
-            PopulateOCFXpathToPMSKeyMapping(ocf23OCFXpathToPMSKeyMapping, "OCF23");
-            PopulateOCFXpathToPMSKeyMapping(ocfAACNXpathToPMSKeyMapping, "AACN");
+            foreach (String docType in supportedDocTypes)
+            {
+                docTypeToOCFXpathMapping.Add(docType, LoadOCFXpathToPMSKeyMapping(docType));
+            }
         }
 
         /// <summary>
@@ -49,31 +57,9 @@
             {
                 return null;
             }
-            if (docType.Equals("OCF18") == true)
-            {
-                return ocf18OCFXpathToPMSKeyMapping;
-            }
-            else if (docType.Equals("OCF21C") == true)
-            {
-                return ocf21COCFXpathToPMSKeyMapping;
-            }
-            else if (docType.Equals("OCF21B") == true)
-            {
-                return ocf21BOCFXpathToPMSKeyMapping;
-            }
-            else if (docType.Equals("OCF22") == true)
-            {
-                return ocf22OCFXpathToPMSKeyMapping;
-            }
-            else if (docType.Equals("OCF23") == true)
-            {
-                return ocf23OCFXpathToPMSKeyMapping;
-            }
-            else if (docType.Equals("AACN") == true)
-            {
-                return ocfAACNXpathToPMSKeyMapping;
-            }
-            return null;
+            // The Hashtable indexer gives null for a key it does not hold, and string keys
+            // compare ordinally, so the match stays exact and case-sensitive.
+            return (Hashtable)docTypeToOCFXpathMapping[docType];
         }
 
         internal static String MapNeCSTXpathsToPMSKey(String ocfXpath, Hashtable ocfXpathToPMSKeyMapper, Boolean isLineItemError, String NeCSTXpath)
@@ -98,8 +84,9 @@
             }
         }
 
-        private static void PopulateOCFXpathToPMSKeyMapping(Hashtable hashTable, String OCFType)
+        private static Hashtable LoadOCFXpathToPMSKeyMapping(String OCFType)
         {
+            Hashtable hashTable = new Hashtable();
             // The setting is a format string: {0} becomes the document type, and the result is
             // taken relative to the application base directory.
             String xmlPath = ConfigurationManager.AppSettings["PMSkeysMappingXMLPath"];
@@ -122,6 +109,8 @@
                 // Add throws on a duplicate XPath, so each XPath may appear only once per file.
                 hashTable.Add(ocfXpath, pmsKey);
             }
+
+            return hashTable;
         }
     }
 }
